The web app can only talk to an API served from its own origin, and requests always run with the HTTP client's built-in timeout. A deployment that hosts the API elsewhere, or whose slower calls need longer, has to change code and rebuild. Let the app's configuration set both: `Api:BaseAddress` for an absolute http or https address, with or without a trailing slash, and `Api:TimeoutSeconds` for a whole number of seconds from 1 to 3600. Deployments that set neither must behave as they do today. An invalid value should stop startup with a message naming the setting.

The single `HttpClient` registration builds its `BaseAddress` from `builder.HostEnvironment.BaseAddress` and sets nothing else. The comment above it states the assumption outright: the API is served from the same origin as the app. That is a sensible default, but here it is also the only possibility. Someone who puts the API on another host, or under a path that differs from the app's, has no setting to turn. The timeout is in the same position: since nobody assigns it, the client keeps the 100 seconds that .NET gives it, whatever the deployment needs.

The natural home for these two values is the configuration that the host builder already carries. `WebAssemblyHostBuilder.CreateDefault` loads `appsettings.json` from `wwwroot`, plus the file for the current environment, and exposes the result as `builder.Configuration`. A deployment can therefore change a published static file without recompiling anything. I put both values under one `Api` section, as `Api:BaseAddress` and `Api:TimeoutSeconds`, because they describe the same connection and are consumed by the same registration.

I considered a second, named client for a remote API, leaving the existing one alone. That works against the comment at the registration, which says there is one client for the whole app and that `AuthenticationManager` sets the bearer header on it. A second client would need that header too, and every consumer would have to pick the right one. Keeping one registration with the same service type and the same scoped lifetime means whatever injects `HttpClient` goes on receiving it in the same way. Only the values it is built from become adjustable.

With neither setting present, the result has to match today's. A missing or blank `Api:BaseAddress` returns `new Uri` over the host environment's address, which is the expression used now. A missing or blank `Api:TimeoutSeconds` gives null, and the factory then never touches `Timeout`. I prefer null to writing 100 seconds down as a fallback: repeating the framework's default here would freeze it in this code, while leaving the property alone keeps the current behaviour by construction.

The trailing slash is the trap in the address. Relative URIs resolve against the last slash of the base, so with a base whose path is `/v1`, a request for `bancos` goes to `/bancos` and the `v1` segment silently disappears. With `/v1/` it goes to `/v1/bancos`, which is what the person writing the setting means. I therefore normalise the value: take everything up to the end of the path, trim any slashes at the end and append exactly one. A query string or fragment has no meaning in a base address, so it falls away in the same step. An address with no path at all still ends in a single slash.

Only absolute http and https addresses are accepted. Checking the scheme as well as the parse matters, because on Unix-like runtimes .NET can read a bare `/v1` as an absolute file path, and a file URI as the base of an `HttpClient` would only fail later in a confusing way. Today nothing is read from configuration, so a value of `/v1` has no effect at all. Under the new lines it raises an `InvalidOperationException` that names `Api:BaseAddress` and quotes the value, whichever way the runtime happens to parse it.

For the timeout I parse with `NumberStyles.None` and the invariant culture. The app sets pt-BR as its default culture just before the builder is created, and a configuration file should not be read by the rules meant for users' numbers. So `300` becomes five minutes, where the present client stays at its 100 seconds, while `0`, `-5`, `1.5` and `abc` are all rejected. The upper bound of 3600 is my choice: an hour is already generous for one request, and a bound well below what `HttpClient.Timeout` can hold means the property setter never throws from inside the factory.

Both values are read before the registration, not inside the lambda. If the reading sat in the factory, a typo would surface only when something first resolved the client, wrapped in whatever component happened to ask for it. Read up front, it stops the program before the host is built, with a message that points at the setting. The lambda then captures two finished values.

Two things outside this change still matter to a deployment. When the API sits on another origin, the browser applies CORS, so that server must allow the app's origin; nothing on the client can replace that. The managers probably use relative request paths, and a path prefix in the base address survives only if those do not begin with a slash. That should be checked before anyone relies on a prefix. Anything that uses this client to fetch the app's own static files would also follow the new address.

The tests worth having pin the two readers: no settings give the host address and a null timeout; `/v1` and `/v1/` on the same host give identical bases; a relative address and an unsupported scheme both throw; `1` and `3600` are accepted while `0` and `3601` are refused. Since the readers are local functions of the startup program, those checks probably run through starting the app with different settings files. The existing comments that tie the client to the app's own origin also need to mention the override.

@@ -1,6 +1,7 @@
 /*
  * Starts the WebAssembly app. It fixes the culture to pt-BR and mounts the root components. It
- * registers one HttpClient pointed at the app's own origin, local storage, and authorization with
+ * registers one HttpClient pointed at the app's own origin, or at the address in the Api section of
+ * the app's configuration when one is set, then local storage, and authorization with
  * LocalAuthenticationStateProvider behind two service types. It then adds the Radzen services, the
  * toast service, one manager per API area and the Cemig concessionaire service, and finally runs
  * the host.
@@ -33,6 +34,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Configuration;
 using Radzen;
 using System.Globalization;
 using Toolbelt.Blazor;
@@ -40,15 +42,32 @@
 // The code formats and parses dates and numbers as pt-BR, whatever the browser's language.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("pt-BR");
 
-// CreateDefault supplies HostEnvironment.BaseAddress, which the HttpClient below uses as its base.
+// CreateDefault supplies HostEnvironment.BaseAddress, which the HttpClient below uses as its base
+// unless the configuration names another. It also loads wwwroot/appsettings.json, and the file for
+// the current environment, into Configuration.
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 // App mounts on the element with id "app"; HeadOutlet renders after the head tag's content.
 builder.RootComponents.Add<App>("#app");
 builder.RootComponents.Add<HeadOutlet>("head::after");
 
+// Both settings are read before the host is built, so a wrong value stops the start instead of
+// surfacing in the first component that asks for the HttpClient.
+var apiBaseAddress = ReadApiBaseAddress(builder.Configuration, builder.HostEnvironment.BaseAddress);
+var apiTimeout = ReadApiTimeout(builder.Configuration);
+
 // One HttpClient for the whole app: AuthenticationManager sets the bearer header on it. The API
-// is served from the same origin as the app.
-builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
+// is served from the same origin as the app unless Api:BaseAddress says otherwise.
+builder.Services.AddScoped(sp =>
+{
+    var client = new HttpClient { BaseAddress = apiBaseAddress };
+    // Without a setting the client keeps its built-in timeout.
+    if (apiTimeout is { } timeout)
+    {
+        client.Timeout = timeout;
+    }
+
+    return client;
+});
 builder.Services.AddScoped<HttpClientInterceptor>();
 
 // Local storage is where LocalAuthenticationStateProvider reads the token.
@@ -92,3 +111,44 @@
 builder.Services.AddScoped<IConcessionariaService, CemigService>();
 
 await builder.Build().RunAsync();
+
+// Returns the address in Api:BaseAddress, or the app's own address when the setting is absent.
+static Uri ReadApiBaseAddress(IConfiguration configuration, string appBaseAddress)
+{
+    var configured = configuration["Api:BaseAddress"];
+    if (string.IsNullOrWhiteSpace(configured))
+    {
+        return new Uri(appBaseAddress);
+    }
+
+    if (!Uri.TryCreate(configured, UriKind.Absolute, out var address)
+        || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+    {
+        throw new InvalidOperationException(
+            $"Api:BaseAddress must be an absolute http or https address, but is \"{configured}\".");
+    }
+
+    // Relative request paths replace whatever follows the last slash of the base, so the path must
+    // end in one or its last segment would be lost.
+    return new Uri(address.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
+}
+
+// Returns the timeout in Api:TimeoutSeconds, or null when the setting is absent.
+static TimeSpan? ReadApiTimeout(IConfiguration configuration)
+{
+    var configured = configuration["Api:TimeoutSeconds"];
+    if (string.IsNullOrWhiteSpace(configured))
+    {
+        return null;
+    }
+
+    // Settings are not user input, so the pt-BR culture does not apply to them.
+    if (!int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+        || seconds is < 1 or > 3600)
+    {
+        throw new InvalidOperationException(
+            $"Api:TimeoutSeconds must be a whole number from 1 to 3600, but is \"{configured}\".");
+    }
+
+    return TimeSpan.FromSeconds(seconds);
+}
